Enemies using the basic AI weapon system snap to face the player on the same frame the player moves and fire straight away. No enemy can turn slowly, so a player who gets behind or beside a shooter gets no breathing room. We want an optional per-enemy turn speed in degrees per second, settable from the inspector and from code. An enemy with a turn speed should hold fire until it is actually facing the player closely enough. Enemies with no turn speed set must behave exactly as they do today.

Today every gun gets its own coroutine. Once `ShootingCheck` passes and the gun's `InitialDelay` has elapsed, that coroutine calls `AimAtPosition(cachedTransform, PlayerPosition)` and then `gun.Fire()` on every frame. `AimAtPosition` assigns `transformToAim.up` directly from the normalised direction to the player. So the rotation is instant, and firing is unconditional apart from the gun's own rate check. There is no way to make an enemy turn slowly, and no way to make it wait until it is pointing at the player before shooting.

I want two settings on the component. The first is a maximum turn speed in degrees per second. The second is a fire angle tolerance in degrees. The turn speed defaults to zero, and zero or less means "snap as before". That keeps every existing setup identical: the prefab setup and the test fixture add the component in code and never set anything, so they must keep getting instant aiming and unconditional firing. The tolerance only matters once a turn speed is set. It gets a moderate default of 10 degrees and is clamped to zero or more when set from code. Both are serialized fields so designers can tune them on prefabs. Because the component is usually added through code, I also expose them as public properties.

For the turning itself, the code hints at a 2D game: it checks y against the track's bottom and top. I could convert to a z angle and use `Mathf.MoveTowardsAngle`, but that would hard-code a plane the current code does not assume. A 3D `Vector3.RotateTowards` on the up vectors has a different problem: when the two vectors are opposite, the rotation axis is ambiguous. Assigning `up` in Unity produces `Quaternion.FromToRotation(Vector3.up, value)`. So I build exactly that target rotation and move the current rotation toward it with `Quaternion.RotateTowards`, using `maxTurnSpeed * Time.deltaTime` degrees. The end state matches the snap path precisely, and the interpolation is well defined in every case.

One real pitfall comes from the one-coroutine-per-gun design. All coroutines rotate the same `cachedTransform`, because the guns are children of this object. With a turn limit, an enemy with two guns would turn twice as fast as one with a single gun, since each coroutine would apply its own step. To avoid that, I remember the frame of the last rotation step in `lastAimFrame` and compare it with `Time.frameCount`. Only the first coroutine to aim in a frame rotates; the others just read the resulting angle. All coroutines resume after `WaitForEndOfFrame`, or after the initial `WaitForSeconds`, within one frame, so `Time.frameCount` is the right key.

`AimAtPosition` now returns whether the aim is good enough to shoot. In the instant path it sets `up` exactly as before and returns true. In the turning path it returns whether `Vector3.Angle` between the current `up` and the desired direction is within `fireAngleTolerance`. The coroutine then calls `gun.Fire()` only when that returns true. The existing comment about calling Fire every frame gets reworded, because a turning enemy now skips frames where it is off target. The header comment is updated to describe the turn speed, and the comment inside `AimAtPosition` gains a line about its return value.

An edge case is the player sitting exactly on the enemy's position, which gives a zero direction. The instant path keeps today's behaviour of assigning that zero vector, since I do not want to change it. In the turning path I skip rotating toward a degenerate target and report the aim as good, which matches what the instant path does: it always fires.

Here is an example with turn speed 90 and a frame time of 0.02 seconds. The enemy faces straight up, with `up` = (0, 1, 0), and the player sits directly below it. Under the present code the enemy faces (0, -1, 0) on the first frame and fires that frame. Under the new code it turns 1.8 degrees per frame and needs about two seconds to cover 180 degrees. It stays silent until the remaining angle drops to 10 degrees or less, roughly 1.9 seconds in, and fires from then on while it keeps tracking. With turn speed left at 0, the same situation snaps and fires on the first frame, exactly as now.

A second example is the same enemy with two guns and turn speed 90. Without the frame guard it would turn 3.6 degrees per frame. With the guard it still turns 1.8, and both guns start firing on the same frame once the tolerance is met, each subject to its own rate check inside `Fire`.

Tests should pin down several things. A freshly added component, as in the existing test setup, still faces the player after one step and fires. With a positive turn speed, the rotation after one frame is limited to speed times delta time, and no shot leaves while the angle exceeds the tolerance. Two guns do not double the turning speed. Setting a negative tolerance from code clamps it to zero.

@@ -1,8 +1,10 @@
 /*
  * Runs AI firing: TryStartFiring starts one coroutine per gun. Each coroutine waits until the
  * player exists and this object is in the upper half of the track, then waits out the gun's
- * initial delay. After that it aims at the player and calls Fire every frame while the component
- * stays active and enabled.
+ * initial delay. After that it turns toward the player and calls Fire every frame while the
+ * component stays active and enabled. With a turn speed of zero it faces the player at once and
+ * always fires; with a positive turn speed it turns at most that many degrees per second and only
+ * fires while its aim is within the fire angle tolerance of the player.
  */
 using System.Collections;
 using System.Linq;
@@ -15,6 +17,16 @@
     public class BasicAIWeaponSystem : AIWeaponsSystem
     {
         private Transform cachedTransform;
+
+        [SerializeField]
+        [Tooltip("Maximum turning speed in degrees per second. Zero or less turns instantly.")]
+        private float maxTurnSpeed;
+
+        [SerializeField]
+        [Tooltip("Largest angle in degrees between aim and player at which guns still fire. Used only when the turn speed is above zero.")]
+        private float fireAngleTolerance = 10f;
+
+        private int lastAimFrame = -1;
 
         private Vector3 PlayerPosition =>
             GameplayCore.ObjectManager?.PlayerAgent?.transform.position ?? Vector3.zero;
@@ -34,6 +46,18 @@
                                             transform.position.y < GameplayCore.Track.GetBoundary().top;
 
 
+        public float MaxTurnSpeed
+        {
+            get => maxTurnSpeed;
+            set => maxTurnSpeed = value;
+        }
+
+        public float FireAngleTolerance
+        {
+            get => fireAngleTolerance;
+            set => fireAngleTolerance = Mathf.Max(0f, value);
+        }
+
         protected void Awake()
         {
             cachedTransform = transform;
@@ -51,11 +75,33 @@
             }
         }
 
-        private void AimAtPosition(Transform transformToAim, Vector3 positionToAimAt)
+        private bool AimAtPosition(Transform transformToAim, Vector3 positionToAimAt)
         {
             // Rotates this object, not the gun. Guns created by PrepareGunsBasedOnData are its
             // children, so their up axis, which sets the shot direction, turns with it.
-            transformToAim.up = (positionToAimAt - transform.position).normalized;
+            // Returns whether the aim is close enough to the player to fire.
+            var desiredUp = (positionToAimAt - transform.position).normalized;
+            if (maxTurnSpeed <= 0f)
+            {
+                transformToAim.up = desiredUp;
+                return true;
+            }
+
+            if (desiredUp == Vector3.zero)
+            {
+                return true;
+            }
+
+            // Every gun's coroutine aims the same transform, so turn only once per frame.
+            if (lastAimFrame != Time.frameCount)
+            {
+                lastAimFrame = Time.frameCount;
+                var targetRotation = Quaternion.FromToRotation(Vector3.up, desiredUp);
+                transformToAim.rotation = Quaternion.RotateTowards(transformToAim.rotation,
+                    targetRotation, maxTurnSpeed * Time.deltaTime);
+            }
+
+            return Vector3.Angle(transformToAim.up, desiredUp) <= fireAngleTolerance;
         }
 
         private IEnumerator FireSpecificGunCoroutine(Gun gun)
@@ -71,10 +117,12 @@
             {
                 if (ShootingCheck)
                 {
-                    AimAtPosition(cachedTransform, PlayerPosition);
-                    // Called every frame; the gun's own FireRate check decides when a shot
-                    // actually leaves.
-                    gun.Fire();
+                    // Called every frame while the aim is on target; the gun's own FireRate
+                    // check decides when a shot actually leaves.
+                    if (AimAtPosition(cachedTransform, PlayerPosition))
+                    {
+                        gun.Fire();
+                    }
                 }
 
                 yield return new WaitForEndOfFrame();
